The example always reads its provider configuration from providers.xml in the executable's own folder. To try a different set of providers, encoders or data source, someone has to overwrite that file or copy the build elsewhere. That makes it awkward to keep several configurations side by side or to run the example against a test setup. Please let the user name the configuration file on the command line with an optional `--config PATH` or `--config=PATH` before the positional arguments. Without the option, the current behaviour must stay exactly as it is. The usage text should mention the option.

Today `Main` calls `config.Load` on `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "providers.xml")`, and nothing can override that path. Everything the run does comes from that one file. This includes `userCodeCaseInsensitive`, the encoders put into `ServerManager.Providers.PasswordEncoderList`, the identify providers, and the first `dataSource` element. So to switch between configurations you have to edit or replace a file inside the build output. The arguments are strictly positional: `args[0]` is the database path, `args[1]` is the provider type, and `args.Skip(2)` are the steps.

The simplest option form that fits is a leading `--config PATH`, also accepted as `--config=PATH`. I want options only at the front, before the first positional argument. Step arguments are free-form text such as "1?clientHello=hi&x", and the existing comments go to some length to describe how those are split. If options could appear anywhere, a step whose text happens to begin with `--config` would be taken as an option. Reading options only until the first non-option argument keeps every step argument exactly as it is today.

I put the option scan in its own small static method. It hands back the config path and the index of the first positional argument, and returns false on bad usage. It starts from the same default path that `Main` uses now. So when no option is given, the loaded file is the same one as before. If `--config` is repeated, the last one wins. That matches how the file already treats repeated encoder and identify elements, where later entries replace earlier ones.

After the scan, `Main` works on `positional = args.Skip(first).ToArray()` instead of `args`. The length check becomes `positional.Length < 3`. The connection string uses `positional[0]`, the provider type is `positional[1]`, and the step loop runs over `positional.Skip(2)`. These are the places where `args` is indexed directly, and all of them have to move together. Otherwise the option's path would be treated as the database.

Bad usage still returns 2. I pull the usage line into a helper because two paths now print it. One is an option problem: a trailing `--config` with no value, or `--config=` with an empty value. The other is too few positional arguments. The usage text gains `[--config PROVIDERS.xml]` at the front. This is a visible change in the message printed to the error stream, and the task asks for it. No other output text changes.

I considered a separate error message for a missing option value. The program's style is terse, though, and the existing bad-usage path just prints the usage line and returns 2. Reusing that keeps the exit codes and the single-line error output consistent.

A relative `--config` path should mean a path relative to the current directory, because that is what a user typing a command line expects. I wrap the path in `Path.GetFullPath` before `config.Load`, so this does not depend on how `XmlDocument` resolves relative URLs. For the default path this changes nothing, since `BaseDirectory` already gives an absolute path. A comment next to the load states that the resolution is relative to the current directory and not to the executable's folder.

The class names in the chosen file are still resolved by `Create` through `Type.GetType`. So a configuration kept in another folder still loads assemblies the way the runtime normally does, probably from the executable's folder. That is acceptable here: the option changes which file is read, not where provider assemblies come from. I leave `Create` and its comment alone.

One edge case deserves a note. A database path that is literally `--config`, or that starts with `--config=`, would now be taken as the option. Such a file name is very unlikely, and the usage text now shows the option. If someone really had such a path, writing it as `./--config` still works, because the scan compares the whole argument exactly or by that fixed prefix.

Here is one example: `--config test.xml users.db Basic 1?x=y`. Today `args.Length` is 5, so the check passes. The connection string becomes "Data Source=--config" and the provider type becomes "test.xml". The steps become "users.db", "Basic" and "1?x=y". Probably the data source fails on startup, or the lookup `identifyProviders["test.xml"]` throws `KeyNotFoundException`. With the new lines, `test.xml` is the configuration, `users.db` is the database and `Basic` is the provider type. One step "1" runs with a single input whose id is "x" and whose value is "y".

A second example: `--config a.xml u.db Basic` leaves two positional arguments. The new check sees `positional.Length` as 2, prints the usage line and returns 2. A plain `users.db Basic 1` behaves exactly as it does now, because the scan stops at index 0 and the default path is kept.

Tests should pin down several things. Without options, the default file next to the executable is loaded and the positional meanings are unchanged. Both option spellings are accepted, and the last repeated option wins. A trailing `--config` and an empty `--config=` return 2. A step argument starting with `--config` after the positional arguments is still a step. Too few positional arguments after the options return 2.

@@ -14,20 +14,30 @@
 static class Program
 {
     /// <summary>
-    /// Reads providers.xml from the executable's folder into the static ServerManager state, loads
+    /// Reads providers.xml from the executable's folder, or the file named by a leading --config
+    /// option, into the static ServerManager state, loads
     /// the users, then runs each step argument in order against one provider under one session ID.
     /// It returns 2 on bad usage, 1 at the first failed step and 0 when every step succeeds.
     /// </summary>
     static int Main(string[] args)
     {
-        // At least the database path, the provider type and one step are needed.
-        if (args.Length < 3)
+        string configPath;
+        int first;
+        if (!ReadOptions(args, out configPath, out first))
         {
-            Console.Error.WriteLine("usage: Example.exe USERS.db PROVIDER_TYPE STEP[?id=value&id=value]...");
+            WriteUsage();
+            return 2;
+        }
+        // After the options, at least the database path, the provider type and one step are needed.
+        string[] positional = args.Skip(first).ToArray();
+        if (positional.Length < 3)
+        {
+            WriteUsage();
             return 2;
         }
         var config = new XmlDocument();
-        config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "providers.xml"));
+        // A relative --config path is taken from the current directory, not the executable's folder.
+        config.Load(Path.GetFullPath(configPath));
         // Only the exact text "true" turns this on; "True" or a missing attribute gives false.
         ServerManager.Config.UserCodeCaseInsensitive = config.DocumentElement.GetAttribute("userCodeCaseInsensitive") == "true";
         foreach (XmlElement encoder in config.SelectNodes("/providers/encoder"))
@@ -47,16 +57,16 @@
 
         // This must be set before the data source loads users, because LiteDB opens its own
         // connection from this string when it is given none.
-        LiteDB.ConnectionString = "Data Source=" + args[0];
+        LiteDB.ConnectionString = "Data Source=" + positional[0];
         // Only the first dataSource element is used.
         var dataSource = (IDataSourceProvider)Create((XmlElement)config.SelectSingleNode("/providers/dataSource"));
         dataSource.ProcessServerStartup(ServerManager.Users);
         Console.WriteLine("{0} user(s) loaded", ServerManager.Users.Count);
 
-        string providerType = args[1];
+        string providerType = positional[1];
         // Every step shares this ID, which also keys the cached user below.
         string sessionID = Guid.NewGuid().ToString("N");
-        foreach (string stepArg in args.Skip(2))
+        foreach (string stepArg in positional.Skip(2))
         {
             // The limit of 2 keeps any later '?' in the inputs. For example, "1?clientHello=hi&x"
             // gives step "1" and the pairs "clientHello=hi" and "x".
@@ -105,4 +115,47 @@
         // constructor.
         return Activator.CreateInstance(Type.GetType(element.GetAttribute("class"), true));
     }
+
+    static void WriteUsage()
+    {
+        Console.Error.WriteLine("usage: Example.exe [--config PROVIDERS.xml] USERS.db PROVIDER_TYPE STEP[?id=value&id=value]...");
+    }
+
+    static bool ReadOptions(string[] args, out string configPath, out int first)
+    {
+        // Without --config the file next to the executable is used, as before.
+        configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "providers.xml");
+        first = 0;
+        while (first < args.Length)
+        {
+            string arg = args[first];
+            if (arg == "--config")
+            {
+                // The path is the next argument, so "--config" at the end is bad usage.
+                if (first + 1 >= args.Length)
+                {
+                    return false;
+                }
+                configPath = args[first + 1];
+                first += 2;
+            }
+            else if (arg.StartsWith("--config=", StringComparison.Ordinal))
+            {
+                configPath = arg.Substring("--config=".Length);
+                first++;
+            }
+            else
+            {
+                // The first other argument ends the options, so step arguments are never read as
+                // options. A repeated --config replaces the earlier path.
+                break;
+            }
+            // An empty path cannot name a file.
+            if (configPath.Length == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
